Text3D can only set a message, font size and color on its text. A long message runs out as a single line unless the script author breaks it by hand, and a script cannot say how several lines are aligned, how far apart they are, or which point of the text sits at the given position.

Let scripts pass optional `linechars` (maximum characters per line, 0 for no limit), `linespacing`, `anchor` and `alignment`. A negative `linechars` or an unknown `anchor` or `alignment` name should be reported as a script error and create nothing. Scripts that omit these arguments must look as they do today.

The command finishes by writing exactly three properties on the `TextMesh` of the new object: `text`, `fontSize` and `color`. The message goes in as it arrives. A `TextMesh` does no wrapping of its own, so a long sentence becomes one long strip in the scene. The remaining layout properties, namely `anchor`, `alignment` and `lineSpacing`, are never touched, so every text takes whatever the prefab has.

These gaps belong together. Alignment and line spacing only show once a text has more than one line, so offering them without a way to produce lines would be of little use. Wrapping without alignment would in turn leave the author with whatever the prefab does to short last lines. The anchor matters as well, because a block of several lines grows in two directions, and the author needs to know which corner or centre `posx`, `posy` and `posz` refer to.

For wrapping I choose a character count rather than a measured width. A width in world units would need the rendered bounds of the text, which depend on the font, `fontsize` and `size`, and it would mean laying the text out repeatedly to find each break. A count is predictable from the script alone. The script messages in this command are Japanese, so the scenario text is probably Japanese too, and there a break between any two characters is normally acceptable. For text with spaces, a break can fall inside a word, and I state that in the comment on the helper.

Counting `char` values would be slightly wrong, because a surrogate pair or a base character with a combining mark could be split across two lines. `StringInfo.GetTextElementEnumerator` walks whole text elements, so `WrapMessage` counts those. This needs `System.Globalization`, and building the result in a `StringBuilder` needs `System.Text`.

Line breaks already in the message have to restart the count. Take `linechars` 5 and the message "abcde", a newline, then "fg". If the break were inserted as soon as the fifth character is written, the result would hold two newlines and an empty line. I therefore insert a break only when a sixth ordinary character is about to be written, and I reset the count at any element that starts with a carriage return or a newline. The message comes out unchanged, which is right because neither line exceeds five characters.

A plain example shows the main effect. With "こんにちは世界", which is seven characters, the present assignment puts all seven on one line whatever the script passes. With `linechars` 5, the new code yields "こんにちは", a newline and "世界". With `linechars` omitted the default is "0", `WrapMessage` returns its argument at once, and the `text` value is the same string as today.

For the other three arguments, the important point is what omission means. I could invent defaults such as `UpperLeft` and `Left`, in the way `r`, `g`, `b` and `a` default to "1". However, the prefab may carry different settings, and a guessed default would silently move existing texts. So these arguments default to an empty string, which becomes a null nullable, and the property is assigned only when there is a value. The prefab keeps deciding for every script that says nothing.

`anchor` and `alignment` take the member names of Unity's `TextAnchor` and `TextAlignment`, for example `MiddleCenter` or `Right`. Inventing a separate vocabulary would only add a mapping table to maintain. I compare names without regard to case, since script authors write these by hand. I do not pass the raw value straight to `Enum.Parse`, because that also accepts numbers: "42" would parse into an anchor that does not exist. Searching `Enum.GetNames` first means that only real names get through, and `Enum.Parse` then receives a name known to be valid.

A wrong name should behave like the other script mistakes here. The duplicate name check reports through `ScriptErrorCheck`, its callback sets `isEnd`, and the `if (isEnd) return;` that follows stops creation. `ParseLayoutName` uses the same route, so `anchor` "Middle" gives a message naming the argument and the value, and no object is created. Because both calls come before that return, the test catches them without a second exit path.

A negative `linechars` has no sensible meaning, so it gets its own check beside the duplicate name check. Treating it as zero would hide a typing mistake. Text that is not a number is different: `linechars` and `linespacing` go through `Convert.ToInt32` and `Convert.ToSingle` like the neighbouring values, so they throw `FormatException` on such input. I keep that, because changing how numbers fail is a separate matter that would affect all of the numeric arguments.

There is one limit I accept. If a message uses rich text tags, the characters of the tags count towards `linechars`, and a break could fall inside a tag. Handling that would require a small tag parser, which is more than this need justifies, and nothing happens unless the author asks for wrapping. The comment on `WrapMessage` says so.

The surrounding behaviour stays put. The class is registered through its parameterless constructor, as `new ShowText3D()` in `CommandController`, and I add no constructor. The work remains synchronous, with `isEnd` set at the end of `Command`. I fetch the `TextMesh` once into a local, since up to six properties are now written instead of three. The opening comment lists the arguments and the checks, so it has to mention the new ones, and a short comment at the position assignment explains the role of the anchor.

Tests should pin the wrapping first: a message of exactly `linechars` characters gains no break, one character more gains exactly one, an existing newline restarts the count, and a surrogate pair stays whole. Next, a command without the new arguments should leave `anchor`, `alignment` and `lineSpacing` at the prefab's values. Finally, "middlecenter" should be accepted, while "Middle", "42" and a `linechars` of "-1" should each report an error, create no object and leave `IsEnd` true.

@@ -1,7 +1,10 @@
 /*
  * Handles Text3D by creating a TextMesh from the prefab under Game.T3D. It names the object and
- * sets position, rotation, scale, message, font size and color from arguments with defaults. Name,
- * message and name uniqueness are checked through ScriptErrorCheck, whose callbacks set isEnd on
+ * sets position, rotation, scale, message, font size and color from arguments with defaults.
+ * Optional layout arguments wrap the message (linechars) and set linespacing, anchor and
+ * alignment; the last three keep the prefab's setting when omitted. Name, message, name
+ * uniqueness and the linechars, anchor and alignment values are checked through
+ * ScriptErrorCheck, whose callbacks set isEnd on
  * failure, and the isEnd test before instantiation skips creation. Otherwise all work is
  * synchronous and isEnd is true again when Command returns. moveText3D and delText3D find the
  * object by the name given here.
@@ -10,6 +13,8 @@
 using System.Collections.Generic;
 using Core.Base;
 using System;
+using System.Globalization;
+using System.Text;
 using UniRx;
 
 public class ShowText3D : ICommand , IPreCommand
@@ -51,6 +56,12 @@
 		string g          = CommandController.GetCommand("g", command, "1");			// 色 g
 		string b          = CommandController.GetCommand("b", command, "1");			// 色 b
 		string a          = CommandController.GetCommand("a", command, "1");			// 色 a
+		// linechars 0 leaves the message unwrapped. An empty linespacing, anchor or alignment
+		// keeps the prefab's own setting.
+		string linechars   = CommandController.GetCommand("linechars", command, "0");	// 1行の最大文字数
+		string linespacing = CommandController.GetCommand("linespacing", command, "");	// 行間
+		string anchor      = CommandController.GetCommand("anchor", command, "");		// 基準点 (TextAnchor名)
+		string alignment   = CommandController.GetCommand("alignment", command, "");	// 行揃え (TextAlignment名)
 
 		// -- 指定値データ変換処理 --
 		CachedMonoSingleton<ScenarioManager>.instance.ScriptErrorCheck (
@@ -83,6 +94,13 @@
 		float rVal          = Convert.ToSingle(r);
 		float gVal          = Convert.ToSingle(g);
 		float bVal          = Convert.ToSingle(b);
+		int lineCharsVal    = Convert.ToInt32(linechars);
+		float? lineSpacingVal = null;
+		if (! string.IsNullOrEmpty (linespacing)) {
+			lineSpacingVal = Convert.ToSingle(linespacing);
+		}
+		TextAnchor? anchorVal       = ParseLayoutName<TextAnchor> ("anchor", anchor);
+		TextAlignment? alignmentVal = ParseLayoutName<TextAlignment> ("alignment", alignment);
 
 		// -- エラー検知 --
 
@@ -96,6 +114,15 @@
 			}
 		});
 		
+		CachedMonoSingleton<ScenarioManager>.instance.ScriptErrorCheck(
+			lineCharsVal >= 0,
+			"[Text3D] linecharsは0以上で指定してください。",
+			Condition => {
+			if (!Condition) {
+				isEnd = true;
+			}
+		});
+
 		// isEnd was cleared at the start, so it is true here only if a check callback above
 		// reported a failure.
 		if (isEnd) return;
@@ -109,6 +136,7 @@
 		obj.transform.SetParent (CachedMonoSingleton<ScenarioManager>.instance.Game.T3D);
 		
 		// 座標再調整
+		// The position is that of the text's anchor point, so anchor decides which way it extends.
 		obj.transform.localPosition = new Vector3 (posXVal, posYVal, posZVal);
 		// Rotate adds these angles to the instance's current rotation in its own space, unlike
 		// moveText3D, which sets rotation absolutely.
@@ -118,10 +146,62 @@
 		obj.name = name;
 		
 		// -- テキスト情報 --
-		obj.GetComponent<TextMesh> ().text     = message;
-		obj.GetComponent<TextMesh> ().fontSize = fontsizeVal;
-		obj.GetComponent<TextMesh> ().color    = new Color (rVal, gVal, bVal, alphaVal);
+		TextMesh textMesh = obj.GetComponent<TextMesh> ();
+		textMesh.text     = WrapMessage (message, lineCharsVal);
+		textMesh.fontSize = fontsizeVal;
+		textMesh.color    = new Color (rVal, gVal, bVal, alphaVal);
+		if (lineSpacingVal.HasValue) textMesh.lineSpacing = lineSpacingVal.Value;
+		if (anchorVal.HasValue) textMesh.anchor = anchorVal.Value;
+		if (alignmentVal.HasValue) textMesh.alignment = alignmentVal.Value;
 
 		isEnd = true;
 	}
+
+	// Finds the member of enum T called value, ignoring case. Returns null for an empty value.
+	// An unknown name, including a number, is a script error: it sets isEnd and returns null.
+	private T? ParseLayoutName<T>(string argument, string value) where T : struct {
+		if (string.IsNullOrEmpty (value)) return null;
+
+		T? result = null;
+		foreach (string candidate in Enum.GetNames (typeof(T))) {
+			if (string.Equals (candidate, value, StringComparison.OrdinalIgnoreCase)) {
+				result = (T)Enum.Parse (typeof(T), candidate);
+			}
+		}
+
+		CachedMonoSingleton<ScenarioManager>.instance.ScriptErrorCheck (
+			result.HasValue, "[Text3D] " + argument + "の値が不正です。: " + value,
+			Condition => {
+			if (!Condition) {
+				isEnd = true;
+			}
+		});
+		return result;
+	}
+
+	// Breaks the message so that no line has more than lineChars characters. Line breaks already
+	// in the message restart the count. Breaks can fall inside a word, and rich text tags are
+	// counted like any other characters.
+	private static string WrapMessage(string message, int lineChars) {
+		if (lineChars <= 0) return message;
+
+		StringBuilder wrapped = new StringBuilder ();
+		int count = 0;
+		// Text elements keep surrogate pairs and combining marks together.
+		TextElementEnumerator elements = StringInfo.GetTextElementEnumerator (message);
+		while (elements.MoveNext ()) {
+			string element = elements.GetTextElement ();
+			if (element [0] == '\r' || element [0] == '\n') {
+				count = 0;
+			} else {
+				if (count == lineChars) {
+					wrapped.Append ('\n');
+					count = 0;
+				}
+				count++;
+			}
+			wrapped.Append (element);
+		}
+		return wrapped.ToString ();
+	}
 }
